The public-network prompt before a scan appears whenever any connected network is public, even if the scanner is reached through a private one. Users on, say, private Ethernet plus public Wi-Fi are interrupted needlessly. Ask only when the scanner's own network is public; if that cannot be determined, keep asking as today.

The check takes every connected network and asks whether any has the category Public. The scanner's address plays no part in that question, so a network that has nothing to do with the scan can trigger the prompt. Both scan windows pass the last selected scanner address and do not go on when the answer is false, so a user who declines a pointless offer probably loses a scan that would have worked.

What matters is the adapter the system uses towards the scanner. I let the system's routing decide: a connected UDP client has a local address, that address belongs to one network interface, and its Id can be matched with the AdapterId of a network's connections. Connecting for UDP sends the scanner nothing. Comparing subnets by hand would be the obvious alternative, but it goes wrong for a scanner behind a router or a VPN. Simply accepting any private network would be worse, because it would hide the prompt when the scanner really is on the public side.

Take a scanner at 192.168.1.20 reached over private Ethernet, with public Wi-Fi also connected. At present the Wi-Fi satisfies the condition and the prompt opens. With the adapter compared, the Wi-Fi has no connection on the Ethernet adapter, so the method returns true at once. If the same address is reached over the Wi-Fi, the adapter matches and the prompt still opens.

The address may be a host name that does not resolve, or there may be no route. FindAdapterTo then gives Guid.Empty and any public network counts, as it does now. It needs its own catch so that such a failure does not reach the surrounding try and change the outcome. Resolving a name can take a moment before the scan, which I accept. An adapter that belongs to no listed network now leads to no prompt. Tests should pin down both two-network cases and the unresolvable name. The class summary also has to speak of the network the scanner is reached through.

@@ -1,7 +1,11 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows;
 using Microsoft.Win32;
 using Microsoft.WindowsAPICodePack.Net;
@@ -9,7 +13,7 @@
 namespace ScanManager
 {
     /// <summary>
-    /// Before a scan with a network scanner: while this computer's network is public, the scanner
+    /// Before a scan with a network scanner: while the network it is reached through is public, the scanner
     /// cannot reach it, so NetworkProfileWindow offers to make the network private (with
     /// NetworkProfileChanger.exe, as administrator), unless the user said not to ask again.
     /// </summary>
@@ -32,7 +36,9 @@
             }
             try
             {
-                if (!NetworkListManager.GetNetworks(NetworkConnectivityLevels.Connected).Any(network => network.Category == NetworkCategory.Public))
+                var adapter = FindAdapterTo(address);
+                if (!NetworkListManager.GetNetworks(NetworkConnectivityLevels.Connected).Any(network => network.Category == NetworkCategory.Public
+                    && (adapter == Guid.Empty || network.Connections.Any(connection => connection.AdapterId == adapter))))
                 {
                     return true;
                 }
@@ -50,6 +56,25 @@
                 DoDisableChangerDelegate = () => Registry.SetValue(SettingKey, NotNeededValue, 1, RegistryValueKind.DWord),
             };
             return window.ShowDialog() == true;
+        }
+
+        /// <summary>The adapter this computer reaches the scanner through; Guid.Empty when it cannot be told.</summary>
+        private static Guid FindAdapterTo(string address)
+        {
+            try
+            {
+                // Connecting for UDP sends nothing to the scanner, it only chooses the local address.
+                using (var client = new UdpClient(address, 9))
+                {
+                    var local = ((IPEndPoint)client.Client.LocalEndPoint).Address;
+                    var adapter = NetworkInterface.GetAllNetworkInterfaces().First(item => item.GetIPProperties().UnicastAddresses.Any(unicast => unicast.Address.Equals(local)));
+                    return new Guid(adapter.Id);
+                }
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
         }
 
         /// <summary>Runs the changer beside this program as administrator; false when refused or failed.</summary>
